On the digital contact page, Add always gives the new contact the lowest unused ID and priority 0. Someone building a block of contacts such as 0002001, 0002002 and so on gets 0000001 instead, and has to retype the ID and reset the priority for every row.

Please let the user hold Ctrl while clicking Add, so that the new contact gets the next free ID above the selected contact's and the same priority. If no such ID can be found, it should get the usual one. The new contact is still type 1, and a plain click must behave as it does today.

The add handler asks GetNewContactID for an ID and then writes a literal 0 into int_gCallPriority. GetNewContactID counts from 1, formats each number as seven digits and stops at the first one that neither matches a contact nor equals the all-call ID. Nothing about the selected row enters into it, so a contact list that lives in a higher number range gets no help from the button.

Take a list whose contacts hold 0002001 and 0002002, with the first one selected and its priority at 2. Today a click yields 0000001 with priority 0, and the next click yields 0000002, again with priority 0. With Ctrl held, the first click should yield 0002003 with priority 2, because 0002002 is taken, and a second one should yield 0002004. That holds even if the selection stays on 0002001, since each search steps over whatever is already in the list.

I want this behind a modifier key and not as the new default. Filling the lowest gap is a sensible rule for a fresh list, and people who rely on it should see no difference. A separate button or checkbox would need the designer file and a translated caption, whereas Control.ModifierKeys can be read right in the click handler. The price is that Ctrl is hard to discover, which I accept for a shortcut; the header comment at least records it for whoever maintains the page.

The search itself needs the same "is this ID free" test that GetNewContactID has inline. I would move that inner loop into a small helper, IsContactIDTaken, and let both searches use it. The comparison stays the same, including the detail that the all-call ID is only checked while walking the contacts, so an empty list still reports every ID as free. GetNewContactID keeps its name, its empty parameter list and its results, because other parts of the form may well call it.

The new search, GetNextContactID, takes the selected contact's ID as text. That text is not guaranteed to be a usable number: an all-call contact may carry a placeholder or a value outside the seven-digit range. So I parse with int.TryParse, reject negatives, and only count while the number is below 9999999, the highest value that fits the D7 format without growing to eight digits. If parsing fails or nothing is free up there, it falls through to GetNewContactID. For a selected ID of 9999999 the loop does not run at all and the user gets the lowest free ID, which is better than a refusal. The bound also keeps count + 1 away from integer overflow.

Copying the type as well is tempting, but I leave it at 1. The header comment says that type changes also update the receive group lists and that adding raises events other pages follow. Those listeners probably expect a new contact to be type 1, and creating one as type 2 would also bring the all-call ID into play. The priority is a plain stored value on the contact, so copying it carries no such baggage.

The selected row has to be read before the new row goes into the grid table, so that a move of the current row cannot redirect the copy. I hold it in copyindex, with -1 meaning an ordinary add. Using the grid's row index directly on A2DA_DigitalContact is the convention the header comment states, so it introduces no new assumption. A grid without a current row also leaves copyindex at -1 and simply behaves like a plain click, which matters because the present add path does not depend on a selection.

One limit remains. IDs are compared as text, so a contact stored as 2002 without padding would not block 0002002. The present search has the same property with 1 and 0000001. Whether the ID cell pads what the user types still has to be checked; I would not alter the comparison here, because that would also change what a plain click returns.

The comment in the add handler that promises priority 0 for every new contact becomes false with Ctrl held, so it has to say when the value is copied. Elsewhere, the main form creates this form with its parameterless constructor and calls button_DelRecord_Resume on it, and neither is affected.

Tests should pin the plain click first: lowest free ID, type 1, priority 0, whatever row is selected. Then, with Ctrl, they should cover a gap directly above the selected ID, a run of taken IDs above it, a skip over the all-call ID when that lies next in line, and the fallback for both 9999999 and a non-numeric ID such as seven asterisks. The copied priority should be checked with a nonzero value, and the new contact's type should be 1 even when the selected contact has another type.

@@ -4,7 +4,8 @@
  * row index is used directly as the list index, so both must always have the same length and
  * order. Type changes update the contact, its ID cell and the receive group lists. Adding,
  * deleting and clearing change both collections together and raise events on A2DA_CpsControl so
- * that other pages can follow.
+ * that other pages can follow. Holding Ctrl while adding continues the numbering from the
+ * selected contact and copies its priority.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     public partial class A2DAForm : Form
     {
         private const string Contact = "Contact";
+        // Contact IDs are handed out as seven-digit text, so this is the highest one.
+        private const int ContactIDSevenDigitMax = 9999999;
 
         /// <summary>
         /// Type index 2 needs an ID shared with the all-call setting. The change is refused when
@@ -187,20 +190,46 @@
             {
                 count = i + 1; ;
                 strID = count.ToString("D7");
-                int j = 0;
-                for (; j < A2DA_DigitalContact.Count; j++)
-                {
-                    if (strID == A2DA_DigitalContact[j].str_ContactID || strID == A2DA_CFBasicSet.str_AllCallID)
+                if (!IsContactIDTaken(strID))
+                {
+                    break;
+                }
+            }
+            return strID;
+        }
+
+        /// <summary>
+        /// Returns the first free ID above strLastID, so "0002001" gives "0002002" unless that one
+        /// is taken. When strLastID is not a number, or no seven-digit ID above it is free, the
+        /// lowest free ID is returned instead.
+        /// </summary>
+        private string GetNextContactID(string strLastID)
+        {
+            int lastID;
+            if (int.TryParse(strLastID, out lastID) && lastID >= 0)
+            {
+                for (int count = lastID; count < ContactIDSevenDigitMax; count++)
+                {
+                    string strID = (count + 1).ToString("D7");
+                    if (!IsContactIDTaken(strID))
                     {
-                        break;
+                        return strID;
                     }
                 }
-                if (j >= A2DA_DigitalContact.Count)
-                {
-                    break;
-                }
-            }
-            return strID;
+            }
+            return GetNewContactID();
+        }
+
+        private bool IsContactIDTaken(string strID)
+        {
+            for (int j = 0; j < A2DA_DigitalContact.Count; j++)
+            {
+                if (strID == A2DA_DigitalContact[j].str_ContactID || strID == A2DA_CFBasicSet.str_AllCallID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void button_ContactAdd_Click(object sender, EventArgs e)
@@ -213,16 +242,24 @@
             }
 
             string strName = GetNewContactName();
-            string strID = GetNewContactID();
+            // With Ctrl held, copyindex is the selected contact that the new one continues from.
+            // It is read before the new row is added; -1 means an ordinary add.
+            int copyindex = -1;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control && dataGridView_DigitalContact.CurrentRow != null)
+            {
+                copyindex = dataGridView_DigitalContact.CurrentRow.Index;
+            }
+            string strID = copyindex >= 0 ? GetNextContactID(A2DA_DigitalContact[copyindex].str_ContactID) : GetNewContactID();
             // The grid row and the list entry are added back to back, so i = Count - 1 addresses
-            // the new row in both. A new contact is type 1 with priority 0.
+            // the new row in both. A new contact is type 1, with priority 0 unless it is copied
+            // from the selected contact.
             dt_DigitalContact.Rows.Add();
             A2DA_DigitalContact.Add(new PublicClass.DigitalContact());
             int i = A2DA_DigitalContact.Count - 1;
             A2DA_DigitalContact[i].str_ContactName = strName;
             A2DA_DigitalContact[i].int_ContactType = 1;
             A2DA_DigitalContact[i].str_ContactID = strID;
-            A2DA_DigitalContact[i].int_gCallPriority = 0;
+            A2DA_DigitalContact[i].int_gCallPriority = copyindex >= 0 ? A2DA_DigitalContact[copyindex].int_gCallPriority : 0;
             dt_DigitalContact.Rows[i][0] = A2DA_DigitalContact[i].str_ContactName;
             dt_DigitalContact.Rows[i][1] = GetDigitalContactType(A2DA_DigitalContact[i].int_ContactType);
             dt_DigitalContact.Rows[i][2] = A2DA_DigitalContact[i].str_ContactID;
